Everything the browser recovers lives only in a temporary file plus an in-memory buffer, and closing the store deletes that file, so the recovered data is lost the moment the session ends. Users want to keep it: save the whole recovered store to a file of their choice, or save just one stored item such as a single thumbnail. Saving must give exactly the stored bytes, including those still only in memory, and must not flush, grow or otherwise disturb the store while a session is running. Failures should be reported the same way the store already reports errors.

The store keeps data under one logical offset: bytes already written to the temporary file come first, then the first pos bytes of body that Append has collected but not yet written. Append records each chunk as a Segment with logical Start and End, and WriteBuffer moves the pending bytes to the file end once pos passes lbuffer. Close flushes and closes the stream and then calls File.Delete on the path, so once a session ends nothing recovered survives. Nothing offers a way to get the data out into a file the user keeps.

The obvious route would be to read through ReadRange and write the result somewhere, but ReadRange is built for the preview loader and its results are not exact. When the range ends inside the file it returns lbuffer bytes if that many follow srcPos, otherwise the rest of the file, and so gives count bytes only when count happens to equal lbuffer. With a file length of 16,777,216, a segment from 0 to 50 read as ReadRange(0, 50) comes back as an 8,388,608-byte array. When the range runs past the file end it leaves the tail zero if the remainder exceeds pos. Its catch also swallows errors and returns a partly filled array, which for saving would silently produce a corrupt file. I leave ReadRange alone, since the preview loader depends on what it returns today, and build the export on a separate copy routine.

That routine, CopyRange, takes a target stream, a logical start and a length. It first checks that the range is non-negative and lies within StoreFile.Length plus pos, and throws ArgumentOutOfRangeException otherwise. The part of the range below the file length is read from StoreFile in blocks of at most exportChunk bytes (1 MiB) and written straight to the target, so exporting a store of many megabytes never needs one array the size of the whole store. If Read returns nothing before the requested bytes arrive, it throws EndOfStreamException instead of writing a short file. Whatever remains lies past the file end, so its offset into body is the current position minus the file length, and the bounds check guarantees that slice sits inside the pending bytes.

Flushing before export would be simpler, since then everything would be in the file, but FlushPending calls WriteBuffer, which replaces body with a fresh lbuffer-sized array and resets pos. Exporting would then change when the next write to the file happens and would shrink a buffer that Append had enlarged. Reading the pending bytes directly from body keeps the store exactly as it was, which is what the task asks for.

For the whole store I add a TotalLength property that returns StoreFile.Length + pos. That is the logical end and equals the End of the last segment Append or AppendEmptySegment recorded. ExportAll copies the range from 0 to TotalLength. Take a file length of 16,777,216 and pos 100: TotalLength is 16,777,316, CopyRange reads sixteen 1 MiB blocks from the file and then writes body[0..100), so the output is 16,777,316 bytes in logical order. With a fresh store right after Open, TotalLength is 0 and the result is an empty file.

ExportSegment writes one recorded segment, End - Start bytes from Start. For the segment from 0 to 50 in the example above it writes exactly 50 bytes, where ReadRange would have handed back 8,388,608. A segment made by AppendEmptySegment has Start equal to End and gives an empty file, the same way SumSegmentLengths counts it as zero. An index outside Segments throws ArgumentOutOfRangeException. That check comes before the target file is created, so a bad index leaves no stray file behind.

Both public methods follow the file's own error style: the body sits in a try, and the catch calls ErrorReporter.ShowException. Unlike ReadRange, they return false on failure and true on success, so a caller can tell whether the saved file is usable. A failure partway through a copy can still leave a partial file at the destination. The false return is the signal to discard it, and I do not try to delete it, because the reason for the failure may be the destination itself.

One hazard is particular to this store. StoreFile is opened with FileShare.ReadWrite, so File.Open on the same path with FileMode.Create would succeed and truncate the temporary file under the live store, corrupting every segment. A small CreateExportFile helper compares Path.GetFullPath of the destination with that of path and throws ArgumentException when they match. The comparison ignores case because the temp directory normally sits on a case-insensitive file system. The store's path is built with a doubled separator, and GetFullPath probably normalises that, but it should be checked on the target platform. The helper opens the export with FileAccess.Write and FileShare.None, since nothing else should touch the file while it is being written.

Offsets in Segment and in Append are int, while StoreFile.Length is long. CopyRange works in long internally and only narrows to int for a single block length or the slice of body, and both of those are bounded by exportChunk or by pos, so the narrowing is safe. ExportAll passes TotalLength as a long, which also keeps it right for a store slightly larger than an int can hold, though Append's own casts would have failed well before that point.

CopyRange moves StoreFile.Position, just as ReadRange does. That does no harm to later appends, because WriteBuffer sets Position to Length before every write and ReadRange sets Position before every read.

Like every other member except Open and Close, the new members require Open to have run first. TotalLength reads StoreFile and the export methods read Segments and path. The header comment now names the export as a way to keep data before Close deletes the file, and the comment in Close points out that data meant to outlive the store has to be exported first. No existing member changes behaviour. Open, Append, FlushPending, AppendEmptySegment, ReadRange, LoadThumbnails and Close keep their signatures and results, so the browser form, the thumbnail loader and the preview loader work as before.

A test should open the store and append a few chunks so that at least one WriteBuffer happens and some bytes stay pending. It should then check that the ExportAll output equals the concatenation of all the chunks and has length TotalLength, and that pos and the segment list are unchanged afterwards. It should cover ExportSegment for a segment wholly in the file, for one wholly in the buffer, and for an empty segment giving a zero-length file. It should also check that a negative or too-large index returns false without creating the target, and that exporting to the store's own path returns false while the temporary file keeps its length.

A segment that straddles the file end cannot occur today, since WriteBuffer writes all pending bytes at once. CopyRange handles that case anyway, because its two phases split at the file length rather than at a segment boundary.

@@ -5,7 +5,9 @@
  * range as a Segment and writes the buffer to the file end once it passes its threshold.
  * FlushPending writes what remains, and Close deletes the file. ReadRange serves a range from the
  * file, the buffer or both, and Open must run before any other member because it creates the file,
- * buffer, segment list and preview loader.
+ * buffer, segment list and preview loader. ExportAll copies the whole logical store, file bytes
+ * followed by pending bytes, into a separate file, and ExportSegment copies one recorded range;
+ * neither changes the store, so the data can be kept before Close deletes the temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,25 @@
         /// </summary>
         static int lbuffer = 8388608;
         static string tempPath = "tempstore.tmp";
+        /// <summary>
+        /// Largest block read from the temporary file at a time while exporting (1 MiB).
+        /// </summary>
+        static int exportChunk = 1048576;
 
         static bool isinit = false;
 
         public static FileStream StoreFile;
 
         public static List<Segment> Segments;
+
+        /// <summary>
+        /// Logical length of the store: bytes already in the file plus bytes still pending in the
+        /// buffer. This is the End of the last recorded segment.
+        /// </summary>
+        public static long TotalLength
+        {
+            get { return StoreFile.Length + pos; }
+        }
 
         static string path;
 
@@ -75,7 +90,7 @@
                 StoreFile = null;
 
                 // The file is deleted only when one is open; calling Close with nothing open does
-                // nothing.
+                // nothing. Data that should outlive the store has to be exported before this.
                 File.Delete(path);
             }
         }
@@ -103,6 +118,48 @@
             }
 
         }
+        /// <summary>
+        /// copy a logical range of the store into another stream, reading the file part in blocks
+        /// and the pending part straight from the buffer; throws if the range is not fully stored
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="srcPos"></param>
+        /// <param name="count"></param>
+        static void CopyRange(Stream output, long srcPos, long count)
+        {
+            long fileLength = StoreFile.Length;
+
+            if (srcPos < 0 || count < 0 || srcPos + count > fileLength + pos)
+                throw new ArgumentOutOfRangeException("count", "The range lies outside the stored data.");
+
+            long current = srcPos;
+            long remaining = count;
+
+            if (current < fileLength && remaining > 0)
+            {
+                long fromFile = Math.Min(remaining, fileLength - current);
+                byte[] chunk = new byte[(int)Math.Min(fromFile, exportChunk)];
+
+                StoreFile.Position = current;
+                while (fromFile > 0)
+                {
+                    int read = StoreFile.Read(chunk, 0, (int)Math.Min(fromFile, chunk.Length));
+                    if (read <= 0)
+                        throw new EndOfStreamException("The temporary file ended before the requested range.");
+
+                    output.Write(chunk, 0, read);
+                    fromFile -= read;
+                    current += read;
+                    remaining -= read;
+                }
+            }
+
+            // Whatever is left lies behind the file end, so its offset into body is the distance
+            // past the file length; the bounds check above keeps it within the pending bytes.
+            if (remaining > 0)
+                output.Write(body, (int)(current - fileLength), (int)remaining);
+        }
+
         /// <summary>
         /// read raw data from temporary file
         /// </summary>
@@ -224,6 +281,34 @@
 
         }
 
+        /// <summary>
+        /// write the bytes of one recorded segment to a separate file; an empty segment gives an
+        /// empty file. Returns false after reporting the error if the copy fails.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        public static bool ExportSegment(int index, string destination)
+        {
+            try
+            {
+                if (index < 0 || index >= Segments.Count)
+                    throw new ArgumentOutOfRangeException("index", "No segment is recorded at this index.");
+
+                Segment segment = Segments[index];
+                using (FileStream output = CreateExportFile(destination))
+                {
+                    CopyRange(output, segment.Start, segment.End - segment.Start);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorReporter.ShowException(e);
+                return false;
+            }
+        }
+
         public static void Append(byte[] data)
         {
             // Offsets are logical, file length plus pending bytes: with file length 16,777,216 and
@@ -252,6 +337,44 @@
         public static void FlushPending()
         {
             WriteBuffer(body);
+        }
+
+        /// <summary>
+        /// write the whole logical store, file bytes followed by pending bytes, to a separate file
+        /// without flushing or otherwise changing the store. Returns false after reporting the
+        /// error if the copy fails.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        public static bool ExportAll(string destination)
+        {
+            try
+            {
+                using (FileStream output = CreateExportFile(destination))
+                {
+                    CopyRange(output, 0, TotalLength);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ErrorReporter.ShowException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// create the export target; refuses the temporary file itself, which FileMode.Create
+        /// would otherwise truncate because the store is opened with FileShare.ReadWrite
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        static FileStream CreateExportFile(string destination)
+        {
+            if (string.Equals(Path.GetFullPath(destination), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The export target is the temporary file itself.", "destination");
+
+            return File.Open(destination, FileMode.Create, FileAccess.Write, FileShare.None);
         }
 
         /// <summary>
